The meaning of an unset maximum topping price is a bare -1 typed separately in the topping order class and in the topping class, with a comment asking people to keep the two in step by hand. The starting discount of 100 is a bare number too, and the real descriptions of these properties sit on private fields, where callers do not see them. Please give these defaults one clear, named meaning and put the descriptions on the public properties. Starting values, property names and the serialized form of the topping class must stay as they are.

Both toppingorderClass and Toppings hold a private _maxaddprice that starts at -1, wrapped by a public maxaddprice whose accessors only read and write it. The -1 is a marker for "no maximum price has been set", and it is written out twice. The only thing tying the two together is the sentence "keep the two in step" in Toppings. If someone changes one literal, nothing in the compiler objects, and the two classes quietly disagree about what unset looks like.

That link matters because the value travels between them: when an order is placed, the dishes window copies maxaddprice from a Toppings straight into the order object. A marker that means one thing on the left and another on the right would turn into a wrong price limit, not an error. So the default needs a single definition that both classes read. I put it in toppingorderClass as an internal constant, NoMaxAddPrice, because that class already carries the explanation of the -1 and the Toppings comment already points there.

The second awkwardness is where the documentation sits. The summaries 配料最高单价 and 配料折扣 are attached to private fields, so a developer hovering over the public property sees only the note about the default, and in Toppings that note merely refers to another class. I want each property to carry its own description followed by what its starting value means. The advice to test for below zero stays on the public property of toppingorderClass, since callers in other projects cannot use an internal constant and need the rule itself.

For toppingorderClass the backing field does nothing that an auto-property with an initializer does not do, and isfree just above it is already an auto-property. So maxaddprice there becomes one declaration ending in = NoMaxAddPrice. This needs a compiler that accepts C# 6, which is probably the case for this solution but still has to be checked, because it is the only newer syntax involved.

The tempting next step is to do the same in Toppings, and I decide against it. That class is marked [Serializable], and binary serialization records private field names. With an auto-property the field gets a name the compiler chooses, so data written with _maxaddprice or _discount would no longer match. I do not know whether such data is ever kept, so I leave both fields and their accessors in place and only change what the fields are initialized from. A short comment beside them says why they are written out, otherwise the next reader would probably tidy them away. Constants are not instance state, so adding them does not alter the serialized form.

The discount gets the same treatment with a private constant, FullPriceDiscount, next to its field. It is used only by that initializer, so there is no reason to expose it or to place it in the other class. The name says what the present comment has to explain, that 100 leaves the price unchanged, and the example of 80 meaning 80% stays on the property. I avoid one shared holder class for both numbers, since the discount has no counterpart in toppingorderClass and the two values have nothing to do with each other.

With concrete values, a new toppingorderClass whose maxaddprice is never touched gives -1 under the present lines and -1 under the new ones. Assigning 0 gives back 0 in both cases, so a real price of zero stays distinct from unset. A new Toppings reports a discount of 100 before and after, and after assigning 80 it returns 80. No caller that reads, assigns or uses these properties in an object initializer has to change, because the names, the double type and the public accessors are the same.

A test should pin the starting values as literals, -1 for maxaddprice on both classes and 100 for discount, not through the constants, or it would follow an accidental change. It should also assert that the two maxaddprice defaults are equal and that 0 survives assignment. For the serialized form, a check by reflection that Toppings still has private instance fields named _maxaddprice and _discount is enough to catch a later conversion to auto-properties.

@@ -7,6 +7,12 @@
     /// </summary>
     public class toppingorderClass
     {
+        /// <summary>
+        /// Value of maxaddprice while no maximum price has been set, here and in Toppings. It lies
+        /// below zero so that 0 remains a real price.
+        /// </summary>
+        internal const double NoMaxAddPrice = -1;
+
         /// <summary>
         /// 配料单ID
         /// </summary>
@@ -22,13 +28,10 @@
         public int isfree { get; set; }
         /// <summary>
         /// 配料最高单价
+        /// Starts at NoMaxAddPrice, meaning no maximum price has been set; test for below zero, not
+        /// for zero.
         /// </summary>
-        private double _maxaddprice = -1;
-        /// <summary>
-        /// -1 is the default meaning no maximum price has been set, so 0 remains a real price; test
-        /// for below zero, not for zero.
-        /// </summary>
-        public double maxaddprice { get { return _maxaddprice; } set { _maxaddprice = value; } }
+        public double maxaddprice { get; set; } = NoMaxAddPrice;
     }
 
     /// <summary>
@@ -37,12 +40,13 @@
     [Serializable]
     public class Toppings
     {
+        // Written out instead of an auto-property: this class is serializable, and the names of its
+        // private fields are part of the binary form.
+        private double _maxaddprice = toppingorderClass.NoMaxAddPrice;
         /// <summary>
         /// 配料最高单价
-        /// </summary>
-        private double _maxaddprice = -1;
-        /// <summary>
-        /// Same -1 default as toppingorderClass.maxaddprice; keep the two in step.
+        /// Starts below zero, meaning no maximum price has been set, as
+        /// toppingorderClass.maxaddprice does.
         /// </summary>
         public double maxaddprice { get { return _maxaddprice; } set { _maxaddprice = value; } }
         
@@ -115,12 +119,15 @@
         /// </summary>
         public string ctime { get; set; }
         /// <summary>
+        /// Discount that leaves the price unchanged.
+        /// </summary>
+        private const double FullPriceDiscount = 100;
+        // Written out for the same reason as _maxaddprice.
+        private double _discount = FullPriceDiscount;
+        /// <summary>
         /// 配料折扣
-        /// </summary>
-        private double _discount = 100;
-        /// <summary>
-        /// Starts at 100, so an unset discount leaves the price unchanged; this reads as a
-        /// percentage scale, for example 80 means 80% of the price.
+        /// Starts at 100, the full price; this reads as a percentage scale, for example 80 means
+        /// 80% of the price.
         /// </summary>
         public double discount { get { return _discount; } set { _discount = value; } }
 
